When a goal's progress jumps by several items at once, for example after a big combo, the remaining-count label simply switches to the new number. The player sees 10 turn into 7 with nothing in between, so a large gain reads the same as a small one. Please make it possible, per goal view, to have the label run down to the new amount over a configurable time. It must be off unless someone sets it, so existing views behave as they do now. A freshly set up goal should show its number straight away, and a finished goal should still clear its label at once.

SetAmount works out the remaining amount as plan minus fact and writes it into the text in the next statement. Nothing remembers which number was on the label before, so the view has no way to tell a drop of one from a drop of five, and no starting point for a transition. That missing memory is the real gap. The writing of the text is a single line and needs no change in what it produces.

I keep the last written number in a private field, shownAmount, and move the writing into a small ShowAmount method that updates both the field and the text. SetAmount then decides between calling it once with the final number and letting DOTween call it repeatedly on the way down. DOTween already drives the pulse in AnimateTaking, so an integer tween fits better than a coroutine or an Update method with its own timer. The time is a public float, countDownDuration, next to the other inspector fields. It defaults to 0, which takes the direct path, so a view nobody configures gets the same text at the same moment as today.

Placing the decision in SetAmount and not in AnimateTaking matters because the pulse step can be overridden. GoalViewSign has its own AnimateTaking and hands the new data to OnGoalResultChanged in a callback, much as this class probably does. If the count-down lived in the pulse, that subclass would need a second copy. With it in SetAmount, both should pick it up, provided progress reaches the label through OnGoalResultChanged, which I take to be the case.

Take a goal with plan 10 that shows "10" and then receives fact 3. Today total is 7 and the text goes straight from "10" to "7". With countDownDuration at 0.4, shownAmount is 10 and the drop is 3, so the tween runs from 10 to 7 over 0.4 seconds and the label can pass through 9 and 8. With the duration at 0 the same input writes "7" immediately. If fact then becomes 4, total is 6 and the drop from 7 is only one, so "6" is written directly in either setting. A tween across a single step has no number in between and would only make the label late.

Completion needs its own rule. For plan 10 and fact 10 the total is 0, and the label is cleared today. A count-down there would leave digits running on a goal that is already met, probably beside its check mark, so I only count when total is above 0. An overshoot such as fact 12 gives -2, which also goes the direct way and yields an empty string as before. An amount that rises is written directly too, since the difference is then negative.

Progress can arrive while a count is still running. The old tween has to be killed first, otherwise two of them would write to the same label. The new one starts from shownAmount, which is whatever number is on screen at that point, so the label does not jump back up. I clear the reference in OnComplete and not in OnKill, because DOTween can delay the kill callback when Kill is called from inside another tween's callback, and a late one could wipe the reference to the new tween. ShowAmount checks text for null itself, since a tween may outlive the label it writes to.

Initial setup should never animate. On a new view shownAmount is 0, so any positive total is a rise and is written directly. If init runs again on a view that already showed a larger number, that would no longer hold, so init resets shownAmount to 0 just before it applies progress. The comment in AnimateTaking says new progress appears 0.2 s after the call, which is not quite true for a counting label, so I reword it.

A test should pin down that with duration 0 every change is immediate, that 10 to 7 with a positive duration still reads "10" right after the call and ends on "7", that reaching the plan empties the label at once even in the middle of a count, and that a second update during a count ends on the later amount. A repeated init with a smaller goal should show its number without counting.

@@ -4,7 +4,8 @@
  * applies current progress and turns on the map's ground decoration; setParent places the view in
  * the layout for the current orientation and offsets it by sibling position. AnimateTaking pulses
  * the view, then applies new progress, and subclasses can override the offset, fill and pulse
- * steps.
+ * steps. With countDownDuration set, a label that drops by several items at once counts down to
+ * the new amount instead of jumping to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,15 @@
     public GameObject gSand;
     public GameObject gSnow;
 
+    // Seconds the label takes to count down when several items are collected at once; 0 switches
+    // it to the new amount immediately.
+    public float countDownDuration = 0f;
+
     private ElementType elementType;
+
+    // The amount last written to the label, which is where the next count-down starts.
+    private int shownAmount;
+    private Tween countDownTween;
 
     [Inject]
     public GoalSpriteProvider goalSpriteProvider { get; set; }
@@ -63,7 +72,9 @@
         }
         
         // Run once here so a goal that already has progress starts with the right label, check
-        // mark and fill.
+        // mark and fill. Resetting the shown amount makes the label start directly at its number,
+        // without counting down from an earlier goal.
+        shownAmount = 0;
         OnGoalResultChanged(goalData);
        
         // Ground decoration: rainforest shows grass, winter shows snow, and every other map number
@@ -94,7 +105,29 @@
             // Shows what is left to collect: plan 10 and fact 3 gives "7"; once fact reaches plan
             // the difference is 0 or below and the label is cleared.
             int total = goalData != null ? goalData.Value.plan - goalData.Value.fact : 0;
-            text.text = total > 0 ? total.ToString() : string.Empty;
+
+            // A newer amount replaces a count-down that is still running.
+            if(countDownTween != null) {
+                countDownTween.Kill();
+                countDownTween = null;
+            }
+
+            // A single step has nothing to count through, and a met goal clears its label at once.
+            if(countDownDuration > 0f && total > 0 && shownAmount - total > 1) {
+                countDownTween = DOTween.To(() => shownAmount, amount => ShowAmount(amount), total, countDownDuration)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() => countDownTween = null);
+            } else {
+                ShowAmount(total);
+            }
+        }
+    }
+
+    private void ShowAmount(int amount) {
+        shownAmount = amount;
+        // Checked here as well, because a count-down can outlive the label.
+        if(text != null) {
+            text.text = amount > 0 ? amount.ToString() : string.Empty;
         }
     }
 
@@ -183,7 +216,8 @@
     }
 
     public override void AnimateTaking(GoalData? goalData = null) {
-        // Pulse to 110% and back, 0.1 s each, so new progress appears 0.2 s after the call.
+        // Pulse to 110% and back, 0.1 s each, so new progress is applied 0.2 s after the call; a
+        // label that counts down starts counting then.
         Sequence sequence = DOTween.Sequence()
             .Append(transform.DOScale(Vector3.one * 1.1f, 0.1f))
             .Append(transform.DOScale(Vector3.one, 0.1f));
